The mail dialog for chart images treats whatever is typed in the recipient field as one address. Someone who wants to send a chart to two colleagues must fill in the dialog twice, and a list with a broken second address is accepted. Let the user enter several recipients separated by commas or semicolons. Each should get their own message, and only one if listed twice. If any address is bad, nothing should be sent, and when several were entered the error should also show the offending one. Sending to a single recipient must work as it does now.

Today the recipient text is read from recipientEmailTextField, trimmed once and kept as a single string. Two tests guard it: there must be at least one character before the first "@", and the part from that "@" onward must be at least four characters long. If both pass, the whole string goes to one Mailer as the recipient. Nothing in this path knows that a person may type more than one address.

The weakness is therefore more than a missing convenience. Take "bob@example.com, ann". The first "@" is at index 3, and the remainder from there, "@example.com, ann", is 17 characters long, so both tests pass. The Mailer is then given the full text, including a fragment that is no address. Whether it copes with a comma at all is something I would have to check, but the dialog should not depend on that.

The obvious small step is to validate each piece and still pass the joined text on. I decide against it, because that rests on how Mailer reads its recipient argument. Its constructor already takes one recipient along with the sender, subject, body and image, so creating one per address uses it exactly as it is used now. It also means each message is built with only its own address, so recipients probably do not learn who else received the chart.

Splitting needs a little care. A plain split on commas would break an entry such as "Doe, Ann" <ann@example.org> with the name in quotes, which passes the present tests and is a legitimate way to write an address. I walk through the text and ignore separators while inside double quotes, so that entry remains whole. If a quote is never closed, the rest of the text stays in one piece, which is how the entire field is treated today. A name with an unquoted comma does change: Doe, Ann <ann@example.org> passes now and will be rejected at Doe. I accept that, since an unquoted comma has to mean something definite once lists are allowed.

Each piece is trimmed, and empty pieces are dropped. A trailing semicolon or a doubled comma is therefore harmless. If nothing is left, as with an empty field or a lone comma, the usual recipient error appears, as it does now for text without an "@". An address that occurs twice in exactly the same spelling is kept once. I compare exactly and do not fold case, because the part before the "@" can in principle be case-sensitive, and an extra copy is a milder mistake than a missing one.

The validity rule itself stays as it is, only applied per entry. The position of "@" must be at least 1, and the length from it must be at least 4, which means three characters after the sign. I do not want to tighten address checking along the way, since that would reject input for reasons that have nothing to do with lists. All entries are checked before the sending branch is reached, so one bad address stops the whole batch and nobody gets a message from a list the user still has to correct.

The error text needs one addition. With a single entry the existing recipientError string is shown unchanged. With several, that string alone leaves the user hunting, so the rejected entry follows on a second line. I append the user's own text and do not introduce a new resource string, which keeps the localized messages as they are. The field label stays the same too, so mentioning the separators there would be a separate step in the resources.

With the new behaviour, "bob@example.com, ann" becomes two entries. The second has no "@", so the message box shows the recipient error followed by ann, and no Mailer is created. For "bob@example.com; ann@example.org;" the present code builds one Mailer with the entire text, trailing semicolon included. The new code builds two, one per clean address, and then hides the dialog. A lone "bob@example.com" still gives one Mailer with the same arguments as before.

One consequence is worth stating. If Send throws for the second recipient, the first has already been served and the dialog stays open, because hiding it comes after all the sends. A retry would then reach the first person again. Should Mailer report its result in a window of its own, that would appear once per recipient, and this still has to be checked. Code that opens the dialog only passes it an image, so it needs no adjustment.

Tests should pin down the splitting first: both separators, stray separators, a quoted comma, a repeated address and an empty field. They should then confirm that a bad entry in any position prevents every send, that the offending entry is shown only when several were typed, and that a single address leads to exactly one message.

@@ -2,8 +2,8 @@
  * Collects sender, recipient, subject and message text for a chart image and e-mails it when Send
  * is pressed. The constructor lays out labelled fields that are declared as initialized fields
  * below it. ActionPerformed trims and validates the inputs in a fixed order and shows the first
- * error found. Only when every check passes does it hand the text and the image to a Mailer and
- * hide the dialog.
+ * error found. Only when every check passes does it hand the text and the image to a Mailer, once
+ * for each recipient, and hide the dialog.
  */
 namespace valrinex.prochart.ui
 {
@@ -11,6 +11,7 @@
     using net.awt.events;
     using net.swing;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Resources;
     using System.Text;
@@ -96,7 +97,9 @@
                 // All four inputs are trimmed, so surrounding spaces count for neither the checks
                 // nor the message.
                 string messageSender = this.senderEmailTextField.GetText().Trim();
-                string messageRecipient = this.recipientEmailTextField.GetText().Trim();
+                // The recipient field may hold several addresses; each is trimmed and checked alone.
+                List<string> messageRecipients = SplitRecipients(this.recipientEmailTextField.GetText());
+                string badRecipient = FindBadRecipient(messageRecipients);
                 string messageSubject = this.subjectLineTextField.GetText().Trim();
                 string messageBody = this.messageTextArea.GetText().Trim();
                 // IndexOf returns -1 when there is no "@" and 0 when the address starts with one,
@@ -109,13 +112,15 @@
                 {
                     this.LaunchError(Strings.GetString("MailImageDialog.senderError"));
                 }
-                else if (messageRecipient.IndexOf("@") < 1)
+                else if (messageRecipients.Count == 0)
                 {
                     this.LaunchError(Strings.GetString("MailImageDialog.recipientError"));
                 }
-                else if (messageRecipient.Substring(messageRecipient.IndexOf('@')).Length < 4)
+                else if (badRecipient != null)
                 {
-                    this.LaunchError(Strings.GetString("MailImageDialog.recipientError"));
+                    // With several addresses the message also shows which one was rejected.
+                    string recipientError = Strings.GetString("MailImageDialog.recipientError");
+                    this.LaunchError(messageRecipients.Count == 1 ? recipientError : recipientError + "\n" + badRecipient);
                 }
                 else if (messageSubject.Length < 3)
                 {
@@ -123,11 +128,61 @@
                 }
                 else
                 {
-                    valrinex.prochart.mail.Mailer mailer = new valrinex.prochart.mail.Mailer(messageSender, messageRecipient, messageSubject, messageBody, this.img);
-                    mailer.Send();
+                    // Every recipient gets a separate message that carries only their own address.
+                    foreach (string messageRecipient in messageRecipients)
+                    {
+                        valrinex.prochart.mail.Mailer mailer = new valrinex.prochart.mail.Mailer(messageSender, messageRecipient, messageSubject, messageBody, this.img);
+                        mailer.Send();
+                    }
                     this.SetVisible(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the text at commas and semicolons, except inside double quotes, so that a quoted
+        /// display name may contain them. Empty entries and repeated addresses are left out.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                // The end of the text closes the last entry, even if a quote is still open.
+                if (i == text.Length || (!quoted && (text[i] == ',' || text[i] == ';')))
+                {
+                    string recipient = text.Substring(start, i - start).Trim();
+                    if (recipient.Length > 0 && !recipients.Contains(recipient))
+                    {
+                        recipients.Add(recipient);
+                    }
+                    start = i + 1;
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns the first entry without at least one character before its "@" and three after
+        /// it, or null when every entry passes.
+        /// </summary>
+        private static string FindBadRecipient(List<string> recipients)
+        {
+            foreach (string recipient in recipients)
+            {
+                int at = recipient.IndexOf('@');
+                if (at < 1 || recipient.Length - at < 4)
+                {
+                    return recipient;
+                }
+            }
+            return null;
         }
 
         private void LaunchError(string message)
